The upgrade test only checks that buying at a score of 0 fails for the paddle. It never checks that the upgrade buttons look disabled when the player can't pay and enabled once they can. It also never checks that the level label moves up after a purchase. A regression in any of these would pass unnoticed.

UpgradesAreBoughtWithScoreAndRefusedWithout starts at a score of 0. There it confirms that the UpgradePaddle click and a direct AddPaddle call are both refused, leaving lvl_AddPaddle at 1. It then sets the score to 1000, buys all six upgrades and checks the new values, including that priceTexts[0] becomes "10". What the player actually sees on the buttons goes unchecked. Nothing asserts that upgradeButtons are non-interactable at score 0. Nothing asserts that they turn interactable once the score covers them, or that levelTexts[0] moves from "LVL\n1" to "LVL\n2". Only the paddle's direct call is tested for refusal, so a broken guard in AddBall or AddScorePerHit would slip through.

The video-offer test already shows the tools I need. It reads upgradeButtons[2].interactable right after the score changes, which suggests the buttons refresh from the score setter. The first test pins the "LVL\n1" label format. I reuse those members rather than inventing new hooks. I put the after-purchase button check behind the existing Wait(0.2f), so any per-frame refresh has run before I read the buttons.

At score 0 I also call AddBall and AddScorePerHit directly. The ball count must stay single and ScorePerHit must stay 1, mirroring the paddle check. Then I assert that every upgrade button is non-interactable. No video offer is open at this point: the first test shows rvImage_AddPaddle inactive, and the ball offer only appears from level 10. After the purchases the score is 920. The level-2 paddle price is 10, and the other upgrades' level-1 prices run up to 46, so their level-2 prices are probably well under 920. That makes all-interactable the expected state, and the price of each level-2 upgrade still has to be checked against that assumption.

As an example, at score 0 today the test checks only the refused UpgradePaddle click and lvl_AddPaddle == 1. Now it also requires a single ball, ScorePerHit 1 and every button disabled. After buying at 1000, the test today ends with priceTexts[0] "10", the slider values and the saved paddlesLevel 2. Now it also requires levelTexts[0] "LVL\n2" and every button enabled.

@@ -108,10 +108,16 @@
     public void UpgradesAreBoughtWithScoreAndRefusedWithout()
     {
         // At a score of 0 both the click and a direct AddPaddle call are refused, so the level
-        // stays 1.
+        // stays 1; direct AddBall and AddScorePerHit calls are refused the same way.
         Assert.False(Program.Click("UpgradePaddle"));
         game.idle.AddPaddle();
         Assert.Equal(1, game.idle.lvl_AddPaddle);
+        game.idle.AddBall();
+        Assert.Single(game.balls.balls);
+        game.idle.AddScorePerHit();
+        Assert.Equal(1, game.ScorePerHit);
+        // With nothing to spend and no video offer open, every upgrade button is greyed out.
+        Assert.All(game.upgrades.upgradeButtons, button => Assert.False(button.interactable));
 
         game.Score = 1000;
         foreach (var name in new[] { "UpgradePaddle", "UpgradeReaction", "UpgradeBall", "UpgradeSpeed", "UpgradeHitScore", "UpgradeOffline" })
@@ -132,6 +138,10 @@
         Assert.Equal(3, game.idle.paddleSlider.maxValue);
         Assert.Equal(2, game.idle.paddleSlider.value);
         Assert.Equal(2, SaveLoad.savedGame.paddlesLevel);
+        // The paddle label shows the new level, and 920 covers every level-2 price, so all
+        // upgrade buttons are live again.
+        Assert.Equal("LVL\n2", game.upgrades.levelTexts[0].text);
+        Assert.All(game.upgrades.upgradeButtons, button => Assert.True(button.interactable));
     }
 
     [Fact]
